The live-data view on the GM6020 setup page handles its history badly. Once the reading list reaches 200 rows it empties and starts again from one row, so the recent history vanishes. The chart's time axis is fixed at 200 slots, whatever the sample count the shared data object reports. Samples from a previous control mode, or from an earlier visit to the page, stay on screen after the mode and y scale have changed.

The list should scroll through its newest readings. The chart should size itself to the sample window and start empty whenever a control mode is applied.

The page keeps two views of the exchange data. One is a list of rows, built in OnExchangeDataRecv. The other is three OxyPlot line series fed from ObservableCollections in DrowLineGraph. Both cap their history, and both do it awkwardly.

For the list, OnExchangeDataRecv checks `m_deviceInfoList.Count >= 200` and, when that is true, calls Clear() before adding the new row. So the 201st reading leaves exactly one row, and the user loses all context just as the list has filled. The code then selects and scrolls to the last row, which shows the intent: a scrolling window of the newest readings. I want that window. The fix is to drop the oldest row, in a `while` so the bound holds even if the count were ever over it, and to name the bound with a constant instead of a bare 200. With 200 rows present, a new reading now removes row 0 and appends, leaving 200 rows. Today it leaves 1.

The chart has a mismatch of its own. InitLineGraph hard-codes the x axis as Minimum 0, Maximum 200, MajorStep 10, AbsoluteMaximum 200 and AbsoluteMinimum 1. DrowLineGraph, however, sizes its buffers from excData.queMax. If queMax is anything but 200, the axis either leaves empty space or clamps pan and zoom so that later points cannot be reached. AbsoluteMinimum 1 with Minimum 0 is odd as well: zooming or panning can never bring the first point back into view.

DrowLineGraph has weak spots too. It adds a point only while `Count < excData.queMax`. Otherwise it removes exactly one point, adds one, and subtracts 1 from every X. That works only when the buffers hold exactly queMax points. If queMax shrinks while the buffers are full, the buffer keeps its old length forever, because each sample removes one and adds one. If queMax is 0 or negative, the else branch calls RemoveAt(0) on an empty collection and throws. queMax lives on the shared data object and is read on every sample, so I treat it as something that can change.

My plan is to derive the sample window once per sample, clamped to at least 1, and size the x axis from that window. The axis runs from 0 to the window, keeping today's one spare slot, with AbsoluteMinimum 0 so the whole window can be reached. The major step is window/20, at least 1. For a window of 200 that gives 0..200 with a step of 10, the same visible axis as today apart from the lower clamp. For 50 it gives 0..50 with a step of 2. The axis is resized only when the window differs from the last one applied, so normal samples do not cancel the user's wheel zoom. A field remembers that last window and starts at 0, so the first call always applies it.

For the buffers, I keep the existing scheme in which each point's X is its index, because the fixed axis and zoom rely on it. I change how room is made. A `while (Count >= window)` loop drops the oldest point from all three collections, so a shrunken window is trimmed at once. If anything was dropped, each remaining point is rewritten with its index as X. The new sample then takes X = Count. For a full window of 200 with X 0..199, one point is dropped, the remaining 199 are renumbered to 0..198, and the new point lands at 199, the same result as today. If the window drops from 200 to 100 with 200 points buffered, today's code keeps 200 points on a 0..200 axis. The new code keeps 99 old points plus the new one at X 99, on an axis that now spans 0..100. With queMax 0 the window is 1: the buffer holds only the latest sample at X 0, and nothing throws.

I considered a different sliding scheme: give every sample a running absolute index and move the axis window along with it, which would avoid renumbering. It would mean resetting the x axis view on every sample, which throws away any wheel zoom on the time axis, and the chart title invites the user to zoom. Keeping X equal to the index within the window leaves the axis still between window changes, so I stay with it and only make it robust.

The third problem is stale history. OnSelectionChanged changes the slider range, the restored set-point and the y axis scale for the new control mode, and resets the axes. It never touches the point buffers. After switching from mode 0 (±30000) to mode 2 (0..8191), the old speed and set-point samples stay on an axis that no longer fits them. The reference line also jumps mid-chart to the other mode's set-point, so it now means something else. The same happens on a second visit to the page: the collections are fields, InitLineGraph binds them to brand-new series, and the previous visit's points reappear. Clearing the three collections inside OnSelectionChanged, after the slider null check and next to the axis rescale, covers both cases. OnPageLoaded calls it with nulls, and the user's combo changes call it too. On the very first load the buffers are empty, so clearing is harmless.

The list is deliberately not cleared on a mode switch. Its rows carry their own timestamps and values, so they stay meaningful across modes. Only the chart mixes scales.

Ordering in OnPageLoaded has to change. Today excData is assigned as the last statement, after InitLineGraph and after the OnSelectionChanged call. InitLineGraph now needs queMax to size the axis, so I move that assignment above InitLineGraph. Nothing earlier in the handler reads excData, and OnSelectionChanged does not read it either, so the move is safe. It also closes a small window in which an exchange event could arrive before excData was set.

Several comments become false and need mending: the excData field comment that says it is assigned at the end of OnPageLoaded, the OnPageLoaded summary, the InitLineGraph axis comment about 200 slots, the list comment, the DrowLineGraph summary and trace, and the OnSelectionChanged summary, which should now mention that the chart is cleared.

Edge cases: queMax is converted through a double before clamping, so the window is an int of at least 1 whatever numeric type it has. The three collections are always trimmed and appended together, so they keep the same length, which the renumbering loop relies on. In the list, removing row 0 does not disturb the selection logic, which reselects the last row after each add. ClearChart calls InvalidatePlot on Model, which is already assumed to exist in OnSelectionChanged past the slider check, because ResetAllAxes is called on it there.

A test should pin down several things: a full 200-row list stays at 200 rows and keeps the newest reading last; a full chart buffer keeps X values 0..window-1 after each sample; lowering queMax trims the buffers to the new window on the next sample and resizes the axis; a queMax of 0 no longer throws; and changing the control mode leaves all three chart collections empty while the list keeps its rows.

@@ -55,8 +55,9 @@
 
         DataManager m_data = null;
         /// <summary>
-        /// Assigned at the end of OnPageLoaded; DrowLineGraph reads queMax and exchangeParams from
-        /// it, so chart updates depend on the page having loaded.
+        /// Assigned in OnPageLoaded before the chart is built; InitLineGraph and DrowLineGraph read
+        /// queMax from it, and DrowLineGraph reads exchangeParams, so chart updates depend on the
+        /// page having loaded.
         /// </summary>
         GM6020Data excData = null;     
 
@@ -65,6 +66,17 @@
         LineSeries m_lineRotation = null;
         LineSeries m_lineRotSpeed = null;
         LineSeries m_lineStandard = null;
+
+        /// <summary>
+        /// Sample window the x axis was last sized for; 0 until ApplyXAxisWindow first runs, so the
+        /// first call always sets the axis up.
+        /// </summary>
+        int m_chartWindow = 0;
+
+        /// <summary>
+        /// Number of rows kept in the exchange list; older rows are dropped one at a time.
+        /// </summary>
+        const int MaxDeviceInfoRows = 200;
 
         /// <summary>
         /// Rolling point buffers for the angle, speed and set-point lines; each one is the
@@ -148,14 +160,16 @@
         }
 
         /// <summary>
-        /// Builds the chart before OnSelectionChanged runs, because that call redraws yAxis and
-        /// resets Model's axes. It subscribes to set-acknowledge and exchange-data events, and
-        /// hooks Update into the dispatcher's message filter.
+        /// Takes excData first, because InitLineGraph sizes the x axis from its queMax, and builds
+        /// the chart before OnSelectionChanged runs, because that call redraws yAxis, clears the
+        /// point buffers and resets Model's axes. It subscribes to set-acknowledge and
+        /// exchange-data events, and hooks Update into the dispatcher's message filter.
         /// </summary>
         private void OnPageLoaded(object sender, RoutedEventArgs e)
         {
             this.deviceListView.ItemsSource = this.m_deviceInfoList;
             bool bTest = m_data.BTestFlag;
+            excData = m_data.m_GM6020Data;
             this.InitLineGraph();
 
             MainThreadEventCenter.Instance.AddEvent((int)EVENT_TYPE.GM6020_CLIENT_SET_ACK, OnMotorBaseSetAckEvent);
@@ -172,8 +186,6 @@
             // ThreadFilterMessage fires for every message in this thread's loop, so Update runs
             // very often; it only does real work when the parameter timestamp changes.
             ComponentDispatcher.ThreadFilterMessage += new ThreadMessageEventHandler(this.Update);
-
-            excData = m_data.m_GM6020Data;
         }
 
         /// <summary>
@@ -191,11 +203,12 @@
                 data.exchangeParams.dt_motortemperature.ToString(),
                 data.exchangeParams.recode.ToString());
 
-            // Once 200 rows exist, the whole list is emptied before the new row is added, so the
-            // view restarts from one row rather than scrolling a window.
-            if (m_deviceInfoList.Count >= 200)
-            {
-                m_deviceInfoList.Clear();
+            // Once MaxDeviceInfoRows rows exist, the oldest rows are dropped before the new row is
+            // added, so the list scrolls a window of the newest readings instead of restarting
+            // from one row.
+            while (m_deviceInfoList.Count >= MaxDeviceInfoRows)
+            {
+                m_deviceInfoList.RemoveAt(0);
             }
             m_deviceInfoList.Add(dataExc);
             // Selecting and scrolling to the last row keeps the newest reading in view.
@@ -312,12 +325,14 @@
         private void InitLineGraph()
         {
             var tv = new PlotModel { Title = "ESC T-Speed Graph (Mouse wheel control zoom scale)", Subtitle = "GM6020" };
-            // X spans one sample index per point across 200 slots; y starts at ±10000, and pan and
-            // zoom are clamped to the short range ±32768.
-            xAxis = new LinearAxis() { Position = AxisPosition.Bottom, Minimum = 0, Maximum = 200, MajorStep = 10, AbsoluteMaximum = 200, AbsoluteMinimum = 1 };
+            // X spans one sample index per point across the excData.queMax window, which
+            // ApplyXAxisWindow sets below; y starts at ±10000, and pan and zoom are clamped to the
+            // short range ±32768.
+            xAxis = new LinearAxis() { Position = AxisPosition.Bottom };
             yAxis = new LinearAxis() { Position = AxisPosition.Left, Minimum = -10000, Maximum = 10000, MajorStep = 2000, AbsoluteMaximum = 32767, AbsoluteMinimum = -32768};
             tv.Axes.Add(xAxis);
             tv.Axes.Add(yAxis);
+            ApplyXAxisWindow(GetChartWindow());
             tv.Series.Add(new FunctionSeries(Math.Tan, 0, 0, 0.1, "参考值") { Color = OxyColor.FromRgb(78, 154, 6) });
             tv.Series.Add(new FunctionSeries(Math.Tan, 0, 0, 0.1, "角度") { Color = OxyColor.FromRgb(204, 0, 0) });
             tv.Series.Add(new FunctionSeries(Math.Tan, 0, 0, 0.1, "转速") { Color = OxyColor.FromRgb(200, 141, 0) });
@@ -354,47 +369,88 @@
         }
 
         /// <summary>
-        /// Appends one sample to each line. Once the buffers hold excData.queMax points, it drops
-        /// the oldest and renumbers the X values so the window keeps X from 0 to queMax-1.
+        /// Appends one sample to each line. The window comes from excData.queMax and resizes the x
+        /// axis when it changes; when the buffers are full, or larger than a shrunken window, the
+        /// oldest points are dropped and the X values renumbered so X runs from 0 to window-1.
         /// </summary>
         private void DrowLineGraph()
         {
-            if (m_StandardColle.Count < excData.queMax)
-            {
-                m_StandardColle.Add(new DataPoint(m_StandardColle.Count, m_standardVal));
-                m_rotationColle.Add(new DataPoint(m_rotationColle.Count, excData.exchangeParams.dt_rotation));
-                m_rotSpeedColle.Add(new DataPoint(m_rotSpeedColle.Count, excData.exchangeParams.dt_rotspeed));
-            }
-            else
-            {
-                // Trace for a full window of N points with X 0..N-1: removal leaves X 1..N-1 in
-                // N-1 items, the add gives X (N-1)+1 = N, and the loop below subtracts 1 from
-                // every X, giving 0..N-1 again.
+            int window = GetChartWindow();
+            if (window != m_chartWindow)
+            {
+                ApplyXAxisWindow(window);
+            }
+
+            // Drops the oldest points until one more fits, so a full window loses one point and a
+            // window that has shrunk is trimmed at once; all three buffers stay the same length.
+            bool bDropped = false;
+            while (m_StandardColle.Count >= window)
+            {
                 m_StandardColle.RemoveAt(0);
                 m_rotationColle.RemoveAt(0);
                 m_rotSpeedColle.RemoveAt(0);
-                m_StandardColle.Add(new DataPoint(m_StandardColle.Count + 1, m_standardVal));
-                m_rotationColle.Add(new DataPoint(m_rotationColle.Count + 1, excData.exchangeParams.dt_rotation));
-                m_rotSpeedColle.Add(new DataPoint(m_rotSpeedColle.Count + 1, excData.exchangeParams.dt_rotspeed));
-
-                DataPoint dataPoint = new DataPoint();
-
-                // DataPoint is a struct, so each point is replaced with a new value; replacing
-                // items also raises the collection's change events.
+                bDropped = true;
+            }
+
+            if (bDropped)
+            {
+                // The remaining points still carry their old X values, which no longer start at 0;
+                // giving each point its index as X restores 0..Count-1. DataPoint is a struct, so
+                // each point is replaced with a new value, and replacing items also raises the
+                // collection's change events.
                 for (int i = 0; i < m_StandardColle.Count; i++)
                 {
-                    dataPoint = new DataPoint(m_StandardColle[i].X - 1, m_StandardColle[i].Y);
-                    m_StandardColle[i] = dataPoint;
-
-                    dataPoint = new DataPoint(m_rotationColle[i].X - 1, m_rotationColle[i].Y);
-                    m_rotationColle[i] = dataPoint;
-
-                    dataPoint = new DataPoint(m_rotSpeedColle[i].X - 1, m_rotSpeedColle[i].Y);
-                    m_rotSpeedColle[i] = dataPoint;
-                }
-            }
+                    m_StandardColle[i] = new DataPoint(i, m_StandardColle[i].Y);
+                    m_rotationColle[i] = new DataPoint(i, m_rotationColle[i].Y);
+                    m_rotSpeedColle[i] = new DataPoint(i, m_rotSpeedColle[i].Y);
+                }
+            }
+
+            // The new sample takes the next index, so a full window keeps X from 0 to window-1.
+            int x = m_StandardColle.Count;
+            m_StandardColle.Add(new DataPoint(x, m_standardVal));
+            m_rotationColle.Add(new DataPoint(x, excData.exchangeParams.dt_rotation));
+            m_rotSpeedColle.Add(new DataPoint(x, excData.exchangeParams.dt_rotspeed));
+
             // Passing true makes OxyPlot re-read the ItemsSource collections rather than only
             // repainting.
+            Model.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Number of samples the chart keeps, taken from excData.queMax and never less than 1, so
+        /// a zero or negative queMax still leaves room for the latest sample.
+        /// </summary>
+        private int GetChartWindow()
+        {
+            double queMax = excData.queMax;
+            return queMax < 1 ? 1 : (int)queMax;
+        }
+
+        /// <summary>
+        /// Sizes the x axis to span 0..window with roughly twenty gridlines, clamps pan and zoom to
+        /// that span and drops any zoom on the axis. It runs only when the window changes, so
+        /// normal samples keep the user's zoom.
+        /// </summary>
+        private void ApplyXAxisWindow(int window)
+        {
+            m_chartWindow = window;
+            xAxis.AbsoluteMinimum = 0;
+            xAxis.AbsoluteMaximum = window;
+            xAxis.Minimum = 0;
+            xAxis.Maximum = window;
+            xAxis.MajorStep = Math.Max(window / 20, 1);
+            xAxis.Reset();
+        }
+
+        /// <summary>
+        /// Empties all three point buffers, so the chart restarts from X 0 with the next sample.
+        /// </summary>
+        private void ClearChart()
+        {
+            m_StandardColle.Clear();
+            m_rotationColle.Clear();
+            m_rotSpeedColle.Clear();
             Model.InvalidatePlot(true);
         }
 
@@ -763,8 +819,8 @@
 
         /// <summary>
         /// Applies the newly selected control mode: it sets the slider range, loads that mode's
-        /// saved set-point into textBox_speed and m_standardVal, and rescales the y axis. After the
-        /// first call, it also sends an exchange request with the new mode.
+        /// saved set-point into textBox_speed and m_standardVal, clears the chart and rescales the
+        /// y axis. After the first call, it also sends an exchange request with the new mode.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -835,6 +891,9 @@
             // on the restored value.
             textBox_speed.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             RedrawYAxis(absmin,absmax, min, max, step);
+            // Samples from another mode, or from an earlier visit to the page, belong to a different
+            // scale and set-point, so the chart starts empty for the mode being applied.
+            ClearChart();
             Model.ResetAllAxes();
             
             if (bModleComboInited)
